The admin config controller repeats the same try/log/call/log/rethrow body in all four actions. The only differences are the action name, two log texts and which business-layer method runs. Any fix to that shared shape has to be made four times and can drift between actions. The rethrow also uses `throw err`, which discards the stack trace from the business layer, so failures show only the controller frame. I want one shared request pipeline for these actions. Routes, log texts, step labels, results and the exceptions callers receive must stay as they are, except that the original stack trace is kept.

Today every action in AdminConfigMasterController follows the same outline. It creates a placeholder model, then opens a try block. Inside it writes an informationLog entry tagged "Step 1", assigns a fresh AdminConfigMasterOrclBAL to the adminConfigMasterOrclBAL field and calls one BAL method. The catch block calls logerrors with the controller and action names and then does `throw err`. After the try, the action writes a "Step 5 End" entry and returns Ok with the BAL result. The four copies differ in only four things: the action name string, the start message, the end message and the BAL method that gets called.

That duplication is the main awkwardness. Any change to the request shape has to be repeated by hand in four places, and the action name is typed as a literal three times per action. Changing the step labels, the way failures are reported or how the BAL is constructed all fall into that category. A slip in one copy would go unnoticed because nothing ties the copies together.

The second weakness sits in every copy: `throw err;`. In C#, rethrowing the caught variable resets the exception's stack trace to the throw point in the controller. The frames inside AdminConfigMasterOrclBAL and whatever Oracle code it calls are lost. A bare `throw;` keeps them. Because all four catches are copies of each other, this is the natural time to fix it once.

I plan to add a single private generic method, RunBalCall<T>, that holds the whole pipeline. It takes the action name, the start message, the end message and a Func<AdminConfigMasterOrclBAL, T> that performs the BAL call. It writes the Step 1 log, assigns a new AdminConfigMasterOrclBAL to the field, invokes the delegate and stores the result. If anything throws, it logs through logerrors under the controller and action name and rethrows with `throw;`. Only on success does it write the Step 5 End log and return Ok(result). Each action body then collapses to a single call with a lambda such as `bal => bal.GetAdminConfigEditData()`. For the two POST actions the lambda captures the posted ObjAdminConfig. Func<,> lives in System, which is already imported, so no new using is needed.

Making the helper generic instead of taking a Func returning object matters. Ok<T>(T) in ApiController returns OkNegotiatedContentResult<T>. Today GetAdminConfigData yields OkNegotiatedContentResult<AdminConfigMasterModel>, and the other three yield OkNegotiatedContentResult<EditAdminConfigMasterModel>. With T inferred from the lambda's return type, those result types stay exactly the same. Any test or filter that casts the action result to the typed Ok result keeps working. An object-returning delegate would silently change them to OkNegotiatedContentResult<object>.

I also considered moving the logging and rethrow into a Web API ExceptionFilterAttribute or an ActionFilterAttribute. That would change where and when the logs are written. The per-action start and end messages would need attributes or lookups, and the filter would apply to whatever it is attached to, not just this controller's flow. A shared base controller is another option, but it reaches beyond this class and invites sibling controllers to change too. A private helper inside this class keeps the change local and keeps the behaviour identical.

The adminConfigMasterOrclBAL field stays and is still assigned a new instance on each call. The helper does that assignment just before invoking the delegate, so the field's comment about a fresh instance per action remains true. I will reword it only to say the assignment now happens in the shared pipeline. The OracleCommand field and the parameterless constructor are untouched. The placeholder models each action used to create go away, along with the comment explaining that the placeholder is never returned. The comment on SaveAdminConfigMasterEditDetails about sharing a model type with the add action stays true. The two inline comments about the edit result and the add path move next to the lambdas they describe.

I will introduce a private constant ControllerName with the value "AdminConfigMasterController" and use it for both informationLog and logerrors. The logged controller name is therefore the same string as before. Other controllers in the program reuse the literal "AdminConfigMasterController" in their own logs, for example in a payee-list action elsewhere. They keep their own literals, and because the constant is private, nothing they do changes.

The log texts must be carried over character for character, including the oddities. GetAdminConfigEditData starts with " Admin Config Edit Details" and ends with " Saved Admin Config Edit Details", both with a leading space. Anyone filtering logs on those strings should see no difference, so I will copy them exactly rather than tidy them. The step labels "Step 1" and "Step 5 End" stay as the only labels, now written once in the helper.

Take a successful GET to api/AdminConfigMasterApi/GetAdminConfigEditData. Today the log receives ("AdminConfigMasterController", "GetAdminConfigEditData", " Admin Config Edit Details", "Step 1"), the BAL runs, then the log receives the same names with " Saved Admin Config Edit Details" and "Step 5 End", and the response is Ok with the BAL's EditAdminConfigMasterModel. Under the new code the same two entries are written in the same order with the same arguments, and the same typed Ok result is returned.

Now take a POST to SaveAdminConfigMasterDetails where the BAL throws, for instance an OracleException raised deep inside a database call. Today logerrors records it under "SaveAdminConfigMasterDetails". Then `throw err` propagates it with a stack trace that begins at the controller's catch block, and no Step 5 End entry is written. Under the new code the same logerrors call happens with the same names and the same exception object, and no Step 5 End entry is written. The exception reaching Web API is the same instance and type, but its stack trace still shows the BAL and Oracle frames. That is the one difference a caller or log reader can observe, and it is deliberate.

There are a few edge cases. If the BAL returns null, the helper returns Ok(null) exactly as the old code did, since the placeholder was always overwritten before reaching Ok. If the posted body is missing and ObjAdminConfig is null, it is passed through to the BAL unchanged, as today; guarding against that is a separate matter and out of scope here. Dropping the placeholder models means their constructors no longer run on every request. That is probably harmless, since the placeholders were never observable, but it is worth confirming that those model constructors have no side effects.

A test should pin down, for each of the four actions, that informationLog is called with the exact controller name, action name, start text and "Step 1", and then with the end text and "Step 5 End". It should also check that the returned IHttpActionResult is OkNegotiatedContentResult of the action's model type carrying the BAL's return value. A failing-BAL test should assert that logerrors receives the thrown exception, that no Step 5 End entry appears, and that the rethrown exception's StackTrace still includes the BAL method frame. That last assertion is the one that distinguishes `throw;` from the old `throw err;`.

@@ -2,9 +2,10 @@
  * Serves admin configuration data over HTTP routes that require an authenticated caller, handing
  * each request to a new AdminConfigMasterOrclBAL instance. Two GET actions read the config and its
  * edit view, and two POST actions save an edited or newly added record. Each action writes a start
- * log, calls the BAL, writes an end log and returns the BAL result with Ok. Failures are logged
- * with the action name and rethrown, so the caller gets the exception rather than a partial
- * result.
+ * log, calls the BAL, writes an end log and returns the BAL result with Ok. All four actions share
+ * one pipeline for this, so the steps cannot drift apart between actions. Failures are logged
+ * with the action name and rethrown with their original stack trace, so the caller gets the
+ * exception rather than a partial result.
  */
 using LMSBankApi.Models;
 using LMSBankApi.OracleServices;
@@ -25,56 +26,51 @@
     {
         OracleCommand orclcmd;
         /// <summary>
-        /// Assigned a new instance at the start of every action, so no BAL state carries from one
-        /// action to the next.
+        /// Assigned a new instance by the shared pipeline at the start of every action, so no BAL
+        /// state carries from one action to the next.
         /// </summary>
         AdminConfigMasterOrclBAL adminConfigMasterOrclBAL;
+        private const string ControllerName = "AdminConfigMasterController";
         public AdminConfigMasterController() { }
+
+        /// <summary>
+        /// Shared body for every action: writes the Step 1 log, creates a fresh BAL, runs the given
+        /// call against it, writes the Step 5 End log and wraps the result with Ok. A failure is
+        /// logged under the action name and rethrown with its original stack trace, and the end
+        /// log is skipped, so a "Step 5 End" entry still marks a completed request.
+        /// </summary>
+        private IHttpActionResult RunBalCall<T>(string actionName, string startMessage, string endMessage, Func<AdminConfigMasterOrclBAL, T> balCall)
+        {
+            T result;
+            try
+            {
+                CommanCls.informationLog(ControllerName, actionName, startMessage, "Step 1");
+                adminConfigMasterOrclBAL = new AdminConfigMasterOrclBAL();
+                result = balCall(adminConfigMasterOrclBAL);
+            }
+            catch (Exception err)
+            {
+                CommanCls.logerrors(ControllerName, actionName, err);
+                throw;
+            }
+            CommanCls.informationLog(ControllerName, actionName, endMessage, "Step 5 End");
+            return Ok(result);
+        }
 
         [HttpGet]
         [Route("GetAdminConfigData")]
         public IHttpActionResult GetAdminConfigData()
         {
-            // Placeholder only: either the BAL result replaces it or the catch rethrows, so this
-            // instance is never returned.
-            AdminConfigMasterModel ObjAdminConfig = new AdminConfigMasterModel();
-
-            try
-            {
-                CommanCls.informationLog("AdminConfigMasterController", "GetAdminConfigData", "Get Admin Config Data", "Step 1");
-                adminConfigMasterOrclBAL = new AdminConfigMasterOrclBAL();
-                ObjAdminConfig = adminConfigMasterOrclBAL.GetAdminConfigData();
-            }
-            catch (Exception err)
-            {
-                CommanCls.logerrors("AdminConfigMasterController", "GetAdminConfigData", err);
-                throw err;
-            }
-            // Runs only when the BAL call did not throw, so a "Step 5 End" entry marks a completed
-            // request.
-            CommanCls.informationLog("AdminConfigMasterController", "GetAdminConfigData", "Get Admin Config Data", "Step 5 End");
-            return Ok(ObjAdminConfig);
+            return RunBalCall("GetAdminConfigData", "Get Admin Config Data", "Get Admin Config Data",
+                bal => bal.GetAdminConfigData());
         }
 
         [HttpGet]
         [Route("GetAdminConfigEditData")]
         public IHttpActionResult GetAdminConfigEditData()
         {
-            EditAdminConfigMasterModel ObjAdminConfig = new EditAdminConfigMasterModel();
-
-            try
-            {
-                CommanCls.informationLog("AdminConfigMasterController", "GetAdminConfigEditData", " Admin Config Edit Details", "Step 1");
-                adminConfigMasterOrclBAL = new AdminConfigMasterOrclBAL();
-                ObjAdminConfig = adminConfigMasterOrclBAL.GetAdminConfigEditData();
-            }
-            catch (Exception err)
-            {
-                CommanCls.logerrors("AdminConfigMasterController", "GetAdminConfigEditData", err);
-                throw err;
-            }
-            CommanCls.informationLog("AdminConfigMasterController", "GetAdminConfigEditData", " Saved Admin Config Edit Details", "Step 5 End");
-            return Ok(ObjAdminConfig);
+            return RunBalCall("GetAdminConfigEditData", " Admin Config Edit Details", " Saved Admin Config Edit Details",
+                bal => bal.GetAdminConfigEditData());
         }
 
         /// <summary>
@@ -85,44 +81,19 @@
         [Route("SaveAdminConfigMasterEditDetails")]
         public IHttpActionResult SaveAdminConfigMasterEditDetails(EditAdminConfigMasterModel ObjAdminConfig)
         {
-
-            EditAdminConfigMasterModel objresult = new EditAdminConfigMasterModel();
-            try
-            {
-                CommanCls.informationLog("AdminConfigMasterController", "SaveAdminConfigMasterEditDetails", "Save Admin Config Master Edit Details", "Step 1");
-                adminConfigMasterOrclBAL = new AdminConfigMasterOrclBAL();
-                // The client gets back the model that the BAL returns, not the one it posted.
-                objresult = adminConfigMasterOrclBAL.SaveAdminConfigMasterEditDetails(ObjAdminConfig);
-            }
-            catch (Exception err)
-            {
-                CommanCls.logerrors("AdminConfigMasterController", "SaveAdminConfigMasterEditDetails", err);
-                throw err;
-            }
-            CommanCls.informationLog("AdminConfigMasterController", "SaveAdminConfigMasterEditDetails", "Submitted Admin Config Master Edit Details", "Step 5 End");
-            return Ok(objresult);
+            // The client gets back the model that the BAL returns, not the one it posted.
+            return RunBalCall("SaveAdminConfigMasterEditDetails", "Save Admin Config Master Edit Details", "Submitted Admin Config Master Edit Details",
+                bal => bal.SaveAdminConfigMasterEditDetails(ObjAdminConfig));
         }
 
         [HttpPost]
         [Route("SaveAdminConfigMasterDetails")]
         public IHttpActionResult SaveAdminConfigMasterDetails(EditAdminConfigMasterModel ObjAdminConfig)
         {
-            EditAdminConfigMasterModel objresult = new EditAdminConfigMasterModel();
-            try
-            {
-                CommanCls.informationLog("AdminConfigMasterController", "SaveAdminConfigMasterDetails", "Admin Config Master Add Details", "Step 1");
-                adminConfigMasterOrclBAL = new AdminConfigMasterOrclBAL();
-                // This is the add path. The log entries around it describe new details being
-                // stored in the database.
-                objresult = adminConfigMasterOrclBAL.SaveAdminConfigMasterDetails(ObjAdminConfig);
-            }
-            catch (Exception err)
-            {
-                CommanCls.logerrors("AdminConfigMasterController", "SaveAdminConfigMasterDetails", err);
-                throw err;
-            }
-            CommanCls.informationLog("AdminConfigMasterController", "SaveAdminConfigMasterDetails", "Admin Config Master Add Details stored in database", "Step 5 End");
-            return Ok(objresult);
+            // This is the add path. The log entries around it describe new details being
+            // stored in the database.
+            return RunBalCall("SaveAdminConfigMasterDetails", "Admin Config Master Add Details", "Admin Config Master Add Details stored in database",
+                bal => bal.SaveAdminConfigMasterDetails(ObjAdminConfig));
         }
     }
 }
